The skill preview window waits without limit for its scene to load. If the scene never arrives, the fade-in never happens and the player stays stuck behind it. Pressing back during the load is also handled badly: the window leaves before there is a preview to end, so the scene can turn up afterwards with nobody to close it.

Give the wait a limit of about fifteen seconds, after which the window fades in and goes back by itself. A back press during the load should take effect once the load has finished or been given up. Replay should not be pressable until the preview is ready.

ShowWindow loads Scenario_SkillPreview additively and then spins in a while (true) loop that only breaks once SkillPreviewMgr.Instance is not null. NHLevelTransaction.FadeIn() sits after that loop. The comment above it already admits that there is no time limit, so a scene that fails to load, or loads without its manager, means the fade-in is never reached.

The second weakness is in OnBack. It starts straight away by broadcasting SkillPreviewHide, whatever state the load is in. By the header's description it then ends the preview and reopens the summon preview popup. While the scene is still loading there is no manager, so there is nothing to end. The load itself is not cancelled by any of this, and the scene probably still appears once the player is already back at the popup.

These two problems belong together. The obvious cure for the second is to hold a back press until the manager exists. On its own, though, that would make the first one worse: with a scene that never comes, back would no longer be a way out. So the deferred back is only safe if the wait itself is bounded, and I want both in the same piece of work.

I considered letting OnBack leave at once and having something else clean up the scene when it arrives. That needs an object that outlives the window, plus a rule for what happens if the player opens a second preview meanwhile. Holding the request in the window is much smaller, because ShowWindow is already the code that knows when the manager appears. So OnBack sets backRequested and returns while isLoading is true, and ShowWindow calls OnBack again once the wait is over. By then isLoading is false, so the call goes through the ordinary path and every step of leaving stays in one place.

The same exit serves the timeout. When the limit passes, ShowWindow still calls FadeIn first, so the screen does not stay dark, and then calls OnBack. The hide broadcast therefore goes out just as it does for a normal back, which matters because SkillPreviewShow was already sent at the start. Simply stopping the loop and staying in the window would leave the player looking at an empty preview.

For the clock I use Time.realtimeSinceStartup rather than scaled delta time, since a time scale of zero would otherwise stop the limit from ever being reached. Plain wall time has its own trap: an additive load can produce one very long frame, and a suspended app can come back many seconds later. Each frame therefore adds at most MaxFrameStep, half a second, to the total. A single frame of 20 seconds counts as 0.5, and the remaining 14.5 seconds of the limit are still available.

Take a load where the manager appears after 3 seconds and the player presses back after 1. Today OnBack runs at 1 second with no manager to end, and if the coroutine is still running it calls FadeIn at 3 seconds, over whatever is showing by then. With the new lines the press at 1 second only sets backRequested. At 3 seconds the loop ends, SetLoading(false) clears the state, FadeIn runs, and OnBack follows with the manager present.

Now take a scene whose manager never appears, with no press at all. Today the loop yields every frame for good and FadeIn is never called. With the new lines waited climbs until it is no longer below 15, the loop ends, ready is false, and the window fades in and goes back. At the other end, a manager that appears after 2 seconds with no back press gives ready true and backRequested false, so the outcome is the same fade-in as today and the window stays open.

The boundary needs care. The manager may appear during the very frame in which the limit is passed. I read SkillPreviewMgr.Instance again after the loop instead of deriving the result from the elapsed time, so that case counts as a success and the player gets the preview. Resetting backRequested whenever ShowWindow begins a load matters too, because a request left over from an earlier showing would otherwise close the next one immediately.

Replay is the smaller part. Before the manager exists there is nothing to repeat, so the button should not invite a press. I switch isEnabled on uiBtnReplay in SetLoading and leave its active state alone, because SetVisibleReplayBtn already owns visibility and is probably driven by the preview. Hiding the button from both places would have them overwrite each other. A short comment on SetVisibleReplayBtn records that division, and the header and the comment on the loop have to change because both describe the old wait.

Some limits remain. A scene that arrives after the fifteen seconds still lands with no window waiting for it; that is far rarer than a back press during an ordinary load, and I accept it here. A held back press also gives no immediate feedback, though the screen is probably still faded out then. What still has to be checked is whether anything can disable this window in the middle of a load and later show it without ShowWindow, since that would stop the coroutine with isLoading still set.

Tests should pin down four outcomes: a normal load fades in and stays open; a back press during the load sends SkillPreviewHide only after the manager exists; a manager that never appears leads to a fade-in and then one back; and a single very long frame does not trigger the limit. It is also worth asserting that uiBtnReplay is disabled while loading and enabled afterwards, and that a second showing after a deferred back does not close itself.

@@ -1,9 +1,10 @@
 /*
  * Window for previewing a summon's skill. ShowWindow broadcasts a show message and sets the skill
- * name. It then stores the back type, loads the preview scene additively, and waits until
- * SkillPreviewMgr exists before fading in. OnBack broadcasts a hide message, ends the preview, and
- * reopens the summon preview popup with the stored back type. The replay button asks the manager
- * to repeat the preview.
+ * name. It then stores the back type, loads the preview scene additively, and waits for
+ * SkillPreviewMgr, up to a time limit, before fading in. If the limit passes, the window goes back
+ * by itself. OnBack broadcasts a hide message, ends the preview, and reopens the summon preview
+ * popup with the stored back type; during the load it is held until the wait is over. The replay
+ * button asks the manager to repeat the preview and is disabled while loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,27 @@
 	/// </summary>
 	byte backType;
 
+	/// <summary>
+	/// Seconds that ShowWindow waits for the preview scene before it gives up and goes back.
+	/// </summary>
+	const float LoadTimeLimit = 15f;
+
+	/// <summary>
+	/// Most seconds that a single frame may count towards LoadTimeLimit, so that one long loading
+	/// frame or a suspended app does not use up the limit.
+	/// </summary>
+	const float MaxFrameStep = 0.5f;
+
+	/// <summary>
+	/// True while ShowWindow waits for the preview scene.
+	/// </summary>
+	bool isLoading;
+
+	/// <summary>
+	/// Set when OnBack is called during the load. ShowWindow goes back once the wait is over.
+	/// </summary>
+	bool backRequested;
+
 	protected void Awake()
 	{
 		base.Awake();
@@ -39,6 +61,14 @@
 
 	public override void OnBack()
 	{
+		// There is no preview to end before the scene has arrived, so the request is kept for
+		// ShowWindow.
+		if (isLoading)
+		{
+			backRequested = true;
+			return;
+		}
+
 		if (NHMessageObjectManager.Instance != null)
 		{
 			NHMessageObjectManager.Instance.SendGameMessageToAll(null, eGameMessage.SkillPreviewHide, null);
@@ -79,9 +109,20 @@
 		}
 	}
 
+	// Changes visibility only. Whether the button can be pressed is decided by SetLoading.
 	public void SetVisibleReplayBtn(bool bVisible)
 	{
 		NGUITools.SetActive(uiBtnReplay.gameObject, bVisible);
+	}
+
+	void SetLoading(bool loading)
+	{
+		isLoading = loading;
+
+		if (uiBtnReplay != null)
+		{
+			uiBtnReplay.isEnabled = !loading;
+		}
 	}
 
 	IEnumerator ShowWindow(byte _backType)
@@ -93,21 +134,32 @@
 
 		SetInfo();
 		backType = _backType;
+		backRequested = false;
+		SetLoading(true);
 
 		NHLevelTransaction.LoadLevelAdditive("Scenario_SkillPreview");
 		// Polls once per frame until the additively loaded scene provides
-		// SkillPreviewMgr.Instance. The loop has no time limit, so the fade-in waits for that
-		// manager.
-		while (true)
+		// SkillPreviewMgr.Instance or LoadTimeLimit has passed. Real time is used so that the
+		// time scale does not affect the limit.
+		float waited = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (SkillPreviewMgr.Instance == null && waited < LoadTimeLimit)
 		{
-			if (SkillPreviewMgr.Instance != null)
-			{
-				break;
-			}
 			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - lastTime, MaxFrameStep);
+			lastTime = now;
 		}
+
+		bool ready = SkillPreviewMgr.Instance != null;
+		SetLoading(false);
 		NHLevelTransaction.FadeIn();
-		yield break;
+
+		if (!ready || backRequested)
+		{
+			OnBack();
+		}
 	}
 
 	public override void OnFrontTop(bool forward)
